A client's deals can only be listed for every broker at once. When a broker-scoped screen needs a client's deals, it has to load the full record of every deal, including ones owned by other brokers, and then discard them. Calling the single-deal load with a broker for each id instead leaves null holes in the list. Listing a client's deals should optionally accept a broker, using the same "no broker means any broker" rule as loading one deal. Only that broker's deals should be loaded and returned, newest first. Existing two-argument calls must keep behaving exactly as today.

Today `GetByClientIdAsync(clientId, localeId)` first runs a plain query for the ids of the client's deals. It orders them by `datecreated DESC, id DESC`. It then calls `GetAsync(id, null, localeId)` for each id in turn and collects the results. The broker argument is hard-wired to null. The method's own comment says so: no broker filter applies. So a client listing always spans every broker, even though single-deal loading already supports a broker filter.

That asymmetry is the gap. `GetAsync` takes an `int? brokerId`, and the first statement of `FullSql` already filters with `(@brokerId IS NULL OR d.brokerid = @brokerId)`. The repository clearly expects to serve broker-scoped callers. The listing path just gives them no way in. A broker-scoped caller has two choices today. It can take every deal and filter afterwards, paying one ten-statement batch plus one option load per deal it throws away. Or it can run its own id query and call `GetAsync` with the broker itself.

Here is a concrete case. Say client 7 has deal 10 under broker 3 and deal 11 under broker 4, and deal 10 is the newer. `GetByClientIdAsync(7, 1)` returns deal 10 then deal 11, both fully loaded, and that must not change. What I want is a way to ask for client 7's deals under broker 3 and get only deal 10, with deal 11 never loaded at all.

I will add a three-argument overload, `GetByClientIdAsync(int clientId, int? brokerId, int localeId)`. Its broker parameter sits in the same position and has the same meaning as in `GetAsync`: null means any broker. The existing two-argument method becomes a one-line delegation that passes null. It stays a real method with the exact signature it has now, rather than gaining an optional parameter. `IFullDealRepository` probably declares the two-argument form. A method with an extra optional parameter would no longer implement that interface member, and the composition code hands this repository to services through the interface. Overload resolution is safe. A call with two ints binds to the two-argument form, because the three-argument form has no optional parameter and so does not apply to a two-argument call.

The filter has to be applied in two places, and the id query is the important one. If I only passed `brokerId` through to `GetAsync`, the id query would still return deal 11. `GetAsync` would then find no row for broker 3 and return null, and the loop would add that null to the list. The caller would get deal 10 followed by a null, which is worse than today. So the id query gets the same `(@brokerId IS NULL OR brokerid = @brokerId)` condition the batch already uses. Only matching ids are ever visited.

I still pass `brokerId` on to `GetAsync` as well. The batch re-checks the broker anyway, so passing it costs nothing. It also keeps the two reads consistent if a deal moves to another broker between the id query and its batch. In that case the deal shows up as a null entry, the same way a deal deleted in that window already does today. I am deliberately not switching to silently skipping nulls. That would change the documented result of the existing path, which is not part of this task. I will update the comment in the loop so it no longer claims that no broker filter applies. It will describe both the pass-through and the null-entry behaviour.

I will move the id query into a named constant next to `FullSql`, with its own summary. The statement now has a condition worth documenting, and it mirrors how the batch SQL is already kept as a constant. The ordering stays exactly `datecreated DESC, id DESC`. The "newest first" promise and the tie-breaking by id hold for both overloads. The Dapper parameter object gains `brokerId` next to `clientId`. When it is null, the `IS NULL` branch is true for every row, so the two-argument path sends a query that selects exactly the rows it selects today. The batch already binds a nullable `brokerId` the same way, so no new binding concern arises.

Under the new lines, `GetByClientIdAsync(7, 1)` delegates to `GetByClientIdAsync(7, null, 1)`. The id query returns 10 and 11, each is loaded with a null broker, and the result is deal 10 then deal 11, identical to today. `GetByClientIdAsync(7, 3, 1)` runs the id query with broker 3, which returns only 10. One batch and one option load run, and the result is the single deal 10. A broker that owns none of the client's deals, say broker 9, gives an empty list with no batches run. That is the natural answer, not a list of nulls.

The file's opening comment currently says that listing a client's deals reuses the single-deal load once per id. That is still true but incomplete. I will extend it to say that the listing can be limited to one broker and that the same filter is passed on to each single-deal load. That way the header matches the behaviour. The summary above `FullSql` says only the first statement checks the broker, which remains accurate because the batch itself is untouched.

Nothing else about a loaded deal changes. Options still load after `RunAsync` returns, and `Spaces` is still flattened with repeats. The locale still flows through unchanged, and the sequential, one-after-another cost per id stays as it is. The constructor and the option repository are untouched, so the parameterless construction used in the composition code keeps working.

A test should pin down four things. First, the two-argument call returns deals from several brokers in `datecreated DESC, id DESC` order, exactly as before. Second, the three-argument call with a broker returns only that broker's deals, in the same order, with no null entries. Third, passing null explicitly gives the same list as the two-argument call. Fourth, a broker with no deals for the client gives an empty list. Another worthwhile case uses two deals with equal creation dates under the same broker, to confirm the id tie-break survives the filter.

@@ -2,8 +2,8 @@
  * Assembles one deal with everything shown about it: a batch of ten SQL statements is read in
  * order from one Dapper grid, and the options with their space names then come from the option
  * repository. The first result decides existence: when the id or broker filter finds no deal,
- * nothing else is read and null is returned. Listing a client's deals reuses the single-deal load
- * once per id.
+ * nothing else is read and null is returned. Listing a client's deals, optionally only those of
+ * one broker, reuses the single-deal load once per id with the same broker filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +54,16 @@
               SELECT r.* FROM representatives r JOIN dealrepresentatives dr ON dr.representativeid = r.id WHERE dr.dealid = @id ORDER BY r.name;
               " + DealDeadStageInformationRepository.LocalizedSql + @" WHERE i.dealid = @id ORDER BY i.id DESC LIMIT 1;
               SELECT m.* FROM mastercontracts m JOIN deals d ON d.mastercontractid = m.id WHERE d.id = @id";
+
+        /// <summary>
+        /// Ids of a client's deals, newest first with id breaking ties on equal creation dates,
+        /// kept to one broker unless @brokerId is null, the same rule the first FullSql statement
+        /// applies.
+        /// </summary>
+        private const string ClientDealIdsSql =
+            @"SELECT id FROM deals
+              WHERE clientid = @clientId AND (@brokerId IS NULL OR brokerid = @brokerId)
+              ORDER BY datecreated DESC, id DESC";
 
         private readonly DealOptionRepository _optionRepository;
 
@@ -110,17 +120,27 @@
         /// <summary>
         /// All the client's deals, newest first.
         /// </summary>
-        public async Task<IEnumerable<FullDeal>> GetByClientIdAsync(int clientId, int localeId)
+        public Task<IEnumerable<FullDeal>> GetByClientIdAsync(int clientId, int localeId)
         {
-            // Newest first, with id breaking ties on equal creation dates; each id then costs one
-            // batch and one option load, run one after another.
-            var ids = await QueryAsync<int>("SELECT id FROM deals WHERE clientid = @clientId ORDER BY datecreated DESC, id DESC", new { clientId }).ConfigureAwait(false);
+            return GetByClientIdAsync(clientId, null, localeId);
+        }
+
+        /// <summary>
+        /// The client's deals that belong to the broker (null = any broker), newest first.
+        /// </summary>
+        public async Task<IEnumerable<FullDeal>> GetByClientIdAsync(int clientId, int? brokerId, int localeId)
+        {
+            // Newest first, with id breaking ties on equal creation dates, and only the broker's
+            // deals when one is given; each id then costs one batch and one option load, run one
+            // after another.
+            var ids = await QueryAsync<int>(ClientDealIdsSql, new { clientId, brokerId }).ConfigureAwait(false);
             var deals = new List<FullDeal>();
             foreach (var id in ids)
             {
-                // brokerId is null so no broker filter applies; an id that GetAsync no longer
-                // finds adds a null entry.
-                deals.Add(await GetAsync(id, null, localeId).ConfigureAwait(false));
+                // The same broker filter goes on to GetAsync (null = any broker); an id that
+                // GetAsync no longer finds, e.g. a deal deleted or moved to another broker since
+                // the id query, adds a null entry.
+                deals.Add(await GetAsync(id, brokerId, localeId).ConfigureAwait(false));
             }
 
             return deals;
